Installing or uninstalling while the application is still running gives the person doing it no way to have running instances asked to close; both steps simply go through to the base behaviour. Please add an installer option, `closerunning`, that makes both install and uninstall ask running instances to close before anything else happens. It should be off unless it is given, so existing setups behave as they do today, and passing it with no value should count as on. The option should also be described in the help that the installer tooling prints.

Today the Install and Uninstall overrides do nothing but hand their dictionary to the base class. The header comment says so, and it also says that the private helpers can signal the shared close event when processes with a given name are running. So the ability to ask running instances to close is already in the class, but neither override ever reaches for it. Someone who uninstalls while the application is open gets no help from the installer, and whatever that instance holds open stays open.

I do not want to call that helper unconditionally. Closing somebody's application as a side effect of an install is a visible change, and setups that run this installer now do not expect it. An option that is off by default fits better, and the Installer base class already has a channel for it: the parameters that the tooling puts into Context. Using Context.IsParameterTrue means I parse nothing myself, and the accepted spellings are the ones installer options normally have.

Take a run with /closerunning=true. Under the present code Install goes straight to base.Install and the parameter is ignored. With the change, CloseRunningIfRequested finds the parameter true and calls KillProcess, and only then does base.Install run. With /closerunning=false, or with no such parameter, the method returns at once and the base call is all that happens, exactly as now. A bare /closerunning is stored with an empty value, which IsParameterTrue counts as true, so the short form works as well. Parameter names are looked up without regard to case, so /CloseRunning is the same option.

The request goes out before the base call in both overrides. Any contained installers do their work inside the base call, so asking afterwards would be too late to be useful to them. It also means that if signalling throws, the operation fails before the base class has started. For an option that was explicitly asked for, I prefer that to swallowing the failure and carrying on as though the request had been sent.

Context needs one check. The installer tooling fills it in, but code that creates the installer and calls Install directly may leave it null, and nothing in the present overrides touches it. Reading a parameter without looking first would turn such a call into a NullReferenceException, so a null Context is treated as the option not being given.

I considered waiting until the instances are gone, and decided against it here. A wait needs a time limit and a decision about what happens when it runs out, whether to fail the uninstall or go on regardless, and that is a separate choice for whoever runs the setup. What the option promises is therefore only that instances are asked to close, and both the comment and the help text use that wording. An instance that is slow to react may still be running when the base call begins.

An option nobody can discover is of little use, so I also override HelpText. The base property collects the help of contained installers, and I keep that text and put this option after it instead of replacing it. When the base has nothing to say, only the new text comes back, without a leading blank line. This is the one thing that changes for a caller who never passes the option: the printed help now has an entry for it. The header comment has to change too, since it claims that the overrides only call the base class.

Tests can assign an InstallContext built from a command line and check that the close request is made for /closerunning and /closerunning=true, and not for /closerunning=false, a missing parameter or a null Context, for Uninstall as well as Install. Observing the request probably takes a process with the expected name and a listener on the close event, so that part is closer to an integration test. HelpText is easy to pin down directly: it should contain the option name, and it should keep the text of a contained installer when there is one.

@@ -1,6 +1,7 @@
 /*
  * Installer class that installer tooling finds through RunInstaller(true); its Install and
- * Uninstall overrides only call the base class. Its private helpers signal the shared close event
+ * Uninstall overrides call the base class, after asking running instances to close when the
+ * closerunning option is given. Its private helpers signal the shared close event
  * when processes with a given name are running, pick the lowest free numbered registry subkey
  * name, give the built-in Users group full control of the common application-data folder, and
  * write event-log entries with the product name as source.
@@ -20,6 +21,9 @@
 		private const string VendorName = @"DORVODOR Technologies, Inc.";
 		private const string ProductName = @"USB-Link 2 Drivers";
 
+		// Installer option, passed as /closerunning or /closerunning=true. Off when it is missing.
+		private const string CloseRunningParameter = "closerunning";
+
 		public CustomInstaller() {
 		}
 
@@ -42,11 +46,45 @@
 			Debugger.Launch();
 		}
 
+		/// <summary>
+		/// Help of the contained installers, if any, followed by the option of this installer.
+		/// </summary>
+		public override string HelpText {
+			get {
+				string baseHelp = base.HelpText;
+				string ownHelp = "/" + CloseRunningParameter + "=[true|false]" + Environment.NewLine
+					+ " Asks running instances of the application to close before installing or" + Environment.NewLine
+					+ " uninstalling. They are left alone by default.";
+
+				if (string.IsNullOrEmpty(baseHelp)) {
+					return ownHelp;
+				}
+
+				return baseHelp + Environment.NewLine + ownHelp;
+			}
+		}
+
+		/// <summary>
+		/// Asks running instances to close when the closerunning option was given. It does not wait
+		/// for them to exit.
+		/// </summary>
+		private void CloseRunningIfRequested() {
+			// Context is null when the installer is run without installer tooling.
+			if (Context == null || !Context.IsParameterTrue(CloseRunningParameter)) {
+				return;
+			}
+
+			KillProcess();
+		}
+
 		public override void Install(System.Collections.IDictionary stateSaver) {
+			// Contained installers run inside the base call, so the request has to come first.
+			CloseRunningIfRequested();
 			base.Install(stateSaver);
 		}
 
 		public override void Uninstall(System.Collections.IDictionary savedState) {
+			CloseRunningIfRequested();
 			base.Uninstall(savedState);
 		}
 
